The chase action misjudges failure. On the tick a new destination is requested, it fails if the previous path was partial, even when the new path would be fine. If the agent cannot accept a destination at all, it can keep running forever. It should report failure only when it truly applies.

When the target position changes, `Execute` calls `navMeshAgent.SetDestination(_moveTarget)` and `Resume()`. It then checks `navMeshAgent.pathStatus != NavMeshPathStatus.PathComplete` on the same tick. The path is calculated asynchronously, so right after the request `pathPending` is probably true and `pathStatus` still describes the old path. The boolean that `SetDestination` returns is also thrown away. That value is false when the request cannot be made, for example when the agent is not placed on a NavMesh.

Take two cases. In the first, the agent was following a partial path and the character steps to a reachable spot. Today that tick returns FAILURE because the stale status is `PathPartial`. With the change, the status is ignored while `pathPending` is true, so the tick returns RUNNING and the fresh path is judged on a later tick. In the second case the agent sits off the mesh. Today `SetDestination` quietly returns false and the stale status may read complete, so the action can stay RUNNING indefinitely. With the change it logs that the destination cannot be set and returns FAILURE at once.

I could keep the single `pathStatus` check and just wait a tick after every new destination. But `previousMoveTarget` only records the last target, so waiting would need extra state. Testing `pathPending` directly is simpler and matches what the agent actually knows. Checking the `SetDestination` result covers the case where no path will ever be calculated, so waiting on `pathPending` alone would not catch it. The early return leaves `previousMoveTarget` untouched, which is harmless: the action ends, and `Start` resets it to null before the next run. The header comment also has to say that an unsettable destination fails and that only a finished path is judged.

The success branch, the missing-agent check and `Stop` are unchanged, so the existing behaviour of returning SUCCESS within the threshold and FAILURE after `Stop` on a body without an agent holds. A test should pin down two things. A rejected `SetDestination` gives FAILURE. A pending path after a target move gives RUNNING rather than FAILURE.

@@ -2,8 +2,8 @@
  * Moves the AI body toward a working-memory target with its NavMeshAgent. The target is either a
  * GameObject's position or a MoveLookTarget's Position. Start resolves the distance threshold and
  * the agent once. Each Execute re-reads the target, succeeds once within the threshold, reissues
- * SetDestination only when the target position has changed, and fails if the agent has no complete
- * path. Stop halts the agent.
+ * SetDestination only when the target position has changed, and fails if the destination cannot be
+ * set or if the finished path is not complete. Stop halts the agent.
  */
 using UnityEngine;
 using RAIN.Action;
@@ -103,14 +103,22 @@
 		{
 			if (!previousMoveTarget.HasValue || previousMoveTarget.Value != _moveTarget)
 			{
-				navMeshAgent.SetDestination(_moveTarget);
+				// SetDestination returns false when the request cannot be made at all, for example
+				// when the agent is not on a NavMesh.
+				if (!navMeshAgent.SetDestination(_moveTarget))
+				{
+					Debug.Log("Cannot set a destination for this target", ai.Body);
+					return ActionResult.FAILURE;
+				}
 				navMeshAgent.Resume();
 			}
 		}
 
 		previousMoveTarget = _moveTarget;
 
-		if (navMeshAgent.pathStatus != NavMeshPathStatus.PathComplete)
+		// While the path is still being calculated, pathStatus describes the previous path, so
+		// only judge it once the calculation has finished.
+		if (!navMeshAgent.pathPending && navMeshAgent.pathStatus != NavMeshPathStatus.PathComplete)
 		{
 			Debug.Log("Cannot find a complete path for this target", ai.Body);
 			return ActionResult.FAILURE;
